The GetContentGroups overload that takes extra database parameters applies the 30-second connect and 60-second command timeouts only when dbParams is non-empty. It also misses timeouts written in the usual spaced form, such as "Connect Timeout=10". The defaults should always apply unless the caller sets its own.

The overload taking dbParams builds a MySqlConnectionStringBuilder from the server, user, password, port and database, and takes its connection string straight away. The timeouts are only considered inside the branch guarded by !string.IsNullOrWhiteSpace(dbParams). A caller who passes null or an empty string therefore gets the driver's own timeouts rather than the Connect Timeout=30 and Default Command Timeout=60 that the sibling overloads always put in their format strings. Whether the timeouts are applied at all depends on whether some unrelated parameter happens to be present.

The detection inside that branch is also too narrow. It lowercases dbParams and looks for "connectiontimeout" and "defaultcommandtimeout". The spaced forms people actually write, "Connect Timeout" and "Default Command Timeout", lowercase to "connect timeout" and "default command timeout", and neither contains those keys. With dbParams = "Connect Timeout=5", the builder still sets ConnectionTimeout = 30 and the caller's setting is appended after it, so the key appears twice and the caller's choice is not cleanly respected.

I will always decide the timeouts on the builder. I normalise dbParams, or an empty string when it is blank, by lowercasing it and removing spaces. Then I check for "connecttimeout" or "connectiontimeout", which are different substrings, and for "commandtimeout", which also covers "defaultcommandtimeout". The default is only set when the caller has none. dbParams is still appended after a semicolon only when it is non-blank, as before. This keeps the builder as the single source of the base string. I do not hand-append timeout text the way the format-string overloads do, because that would mix two ways of building the same string. The addTimeouts flag becomes unnecessary.

For dbParams = "SslMode=None", the result is unchanged: both defaults are set and the parameter is appended. For dbParams = "" the connection string now carries the 30/60 timeouts, where before it had none. For "Connect Timeout=5" only the caller's value remains, and the command timeout is still 60. A test could build the string for these three inputs and check which timeout keys it contains.

@@ -247,28 +247,21 @@
                     Port = (uint)dbPort,
                     Database = dbName
                 };
+                // the same timeouts as the other overloads, unless dbParams sets its own (with or without spaces in the key)
+                string params_ = string.IsNullOrWhiteSpace(dbParams) ? string.Empty : dbParams.ToLower().Replace(" ", string.Empty);
+                if (!params_.Contains("connecttimeout") && !params_.Contains("connectiontimeout"))
+                {
+                    builder.ConnectionTimeout = 30;
+                }
+                if (!params_.Contains("commandtimeout"))
+                {
+                    builder.DefaultCommandTimeout = 60;
+                }
+
                 string connectionString = builder.ConnectionString;
 
                 if (!string.IsNullOrWhiteSpace(dbParams))
                 {
-                    bool addTimeouts = false;
-                    string params_ = dbParams.ToLower();
-                    if (!params_.Contains("connectiontimeout"))
-                    {
-                        builder.ConnectionTimeout = 30;
-                        addTimeouts = true;
-                    }
-                    if (!params_.Contains("defaultcommandtimeout"))
-                    {
-                        builder.DefaultCommandTimeout = 60;
-                        addTimeouts = true;
-                    }
-
-                    if (addTimeouts == true)
-                    {
-                        connectionString = builder.ConnectionString;
-                    }
-
                     connectionString = connectionString + ";" + dbParams;
                 }
 
